When a round is lost, the win/lose screen still gets a victory line. A batting round that ends because the opponent reached the target reads "Bangladesh won by 0 runs!", sometimes with a count of remaining balls. A wicket-taking round that runs out of balls or time reads "N wickets knocked out!". The result field says Lost, but the text the player sees says otherwise.

A lost round should get its own status text. It should say the round was lost and give the main reason:
- time ran out,
- the run target was reached,
- wickets were still needed, or
- the balls ran out.

Won rounds should keep exactly the text they show today.

In FinishTheBall, once a round is over, winLooseStatus is always set to "Bangladesh won by " + remainedRun + " runs!". Two adjustments follow:
- A line about remaining balls is appended when remainedBall is above 2.
- For a dropWicket round with remainedWicket above 0, the whole text is replaced by "N wicket(s) knocked out!".

None of this looks at hasWon, even though hasWon is already known at that point and decides result, the WINKEY write and the AI fail count. The status line is the only text in the match summary that ignores the outcome.

Here is a concrete case: an untimed batting round with ball 12 and run 30, ending after 7 balls with 30 runs and no wickets. RoundFinishedFlagCalc finishes the round on runs. DetermineWinLooseCalc finds 7 <= 12, wickets short and runs not under target, so hasWon stays false. remainedRun clamps to 0 and remainedBall is 5, so the text becomes "Bangladesh won by 0 runs!" followed by "5 balls remained." on a lost round.

Now an untimed dropWicket round with ball 12 and wicket 3, ending at 12 balls with one wicket this round, and a match-wide wicketLostCount of 1. The text becomes "1 wicket knocked out!". That reads like a success and is based on the match-wide count, not the round.

I want to keep the won path byte-for-byte as it is, because that is what players see today on a win and possibly what tests check. So I leave the existing three statements untouched and, right after them, overwrite winLooseStatus when hasWon is false. The alternative is wrapping the whole block in an if/else. That would reindent twenty-odd lines for no behavioural gain, and the override is easy to read next to the comment that already explains the earlier replacement. I update that comment so it no longer claims the dropWicket text is the last word.

The loss text comes from a small private method next to the other round checks. It returns "Bangladesh lost!", a newline, and one reason, picked in this order:
- If the round is timed and elapsedTimeInThisRound >= time, the reason is "Time is up.". DetermineWinLooseCalc only wins a timed round when elapsed is strictly below time, so an exact tie also counts as time up.
- For any non-dropWicket round with runCountOnThisRound >= run, it is "Target of N runs reached.".
- For a dropWicket round with wicketLostCountOnThisRound below wicket, it is the number of wickets still needed, with the same singular/plural split the file already uses.
- Anything else falls through to "No balls left.".

That last case covers timed batting rounds that hit the ball limit inside the time. It also covers the odd timed dropWicket case where the ball limit and the wicket target arrive on the same ball, which DetermineWinLooseCalc_DropWicket still treats as a loss.

I use the per-round counters, not wicketLostCount, so the loss text describes this round only. With the new lines, the batting example gives "Bangladesh lost!" then "Target of 30 runs reached.". The dropWicket example gives "Bangladesh lost!" then "2 wickets short.", since 3 minus 1 is 2.

Nothing else moves. Scoring, the scoreUp and playerScore writes, the WINKEY logic, the other statistics fields and the scene timing all run exactly as before. The override touches only winLooseStatus and only when hasWon is false. I also reword the header comment so it mentions that a finished round gets a won or lost status line.

A test should finish a batting round on runs and assert that the loss text names the target. It should finish an untimed dropWicket round on balls with fewer wickets than required and assert the wickets-short count. It should also assert that a won round still produces the exact "Bangladesh won by ..." text, including the remaining-balls line. WinLooseController probably just displays the string, but that still has to be checked, in case anything parses it.

@@ -2,8 +2,9 @@
  * Applies the outcome of each delivery to the static counters on GameController, then decides
  * whether the current round has ended and, if so, whether it was won. AddRun and DropWicket update
  * the tallies and show status text. FinishTheBall counts the ball and picks the end and win checks
- * that match the round's win condition. On a finished round it scores the match, stores progress
- * in PlayerPrefs under "<roundName>-WINKEY" and loads the win/lose scene; otherwise it reloads
+ * that match the round's win condition. On a finished round it scores the match, writes a won or
+ * lost status line, stores progress in PlayerPrefs under "<roundName>-WINKEY" and loads the
+ * win/lose scene; otherwise it reloads
  * gameplay. GetUnlockedLevelNumber and GetRoundToPlay read that stored progress back, and pause
  * and quit send it to analytics.
  */
@@ -211,7 +212,8 @@
 			WinLooseController.thatMatchStat.totalNumberOfSixs = GameController.numOfSixsOnThisRound;
 			WinLooseController.thatMatchStat.totalNumberofWide = GameController.numOfWidesOnThisRound;
 			// Any remaining balls are appended only when there are more than 2. For a dropWicket
-			// round with wickets remaining, the whole text is replaced below.
+			// round with wickets remaining, the whole text is replaced below, and for a lost round
+			// it is replaced again by the loss text.
 			WinLooseController.thatMatchStat.winLooseStatus = "Bangladesh won by " + remainedRun + " runs!";
 			if (remainedBall  > 2)
 			{
@@ -231,6 +233,11 @@
 				// Example: 1 remaining wicket gives "1 wicket knocked out!"; 3 gives "3 wickets
 				// knocked out!".
 				WinLooseController.thatMatchStat.winLooseStatus = remainedWicket + " " + wicketString + " knocked out!";
+			}
+
+			if (!hasWon)
+			{
+				WinLooseController.thatMatchStat.winLooseStatus = GetLossStatus();
 			}
 
 			//here set if won to pref , so that other rounds become unlocked
@@ -420,6 +427,41 @@
 	}
 
 	/// <summary>
+	/// Status text for a lost round: time up first, then a reached run target, then wickets still
+	/// needed in a dropWicket round, otherwise the balls ran out. Uses the per-round counters only.
+	/// </summary>
+	string GetLossStatus()
+	{
+		Round round = GameController.currentRound;
+		string reason;
+		if (round.timed && GameController.elapsedTimeInThisRound >= round.time)
+		{
+			reason = "Time is up.";
+		}
+		else if (round.winCondition != WinningCondition.dropWicket && GameController.runCountOnThisRound >= round.run)
+		{
+			reason = "Target of " + round.run + " runs reached.";
+		}
+		else if (round.winCondition == WinningCondition.dropWicket && GameController.wicketLostCountOnThisRound < round.wicket)
+		{
+			int wicketsShort = round.wicket - GameController.wicketLostCountOnThisRound;
+			if (wicketsShort == 1)
+			{
+				reason = wicketsShort + " wicket short.";
+			}
+			else
+			{
+				reason = wicketsShort + " wickets short.";
+			}
+		}
+		else
+		{
+			reason = "No balls left.";
+		}
+		return "Bangladesh lost!" + System.Environment.NewLine + reason;
+	}
+
+	/// <summary>
 	/// Matches by roundName and takes the first hit, so duplicate names resolve to the earlier
 	/// round.
 	/// </summary>
